The axes group in the chart designer tree places its four children (primary X axis, primary Y axis, secondary X collection, secondary Y collection) as if all of them always exist. When a diagram model lacks one, the children after it are placed at positions that do not match what is in the tree. They can end up out of order or past the end of the child list. Children should keep that relative order and follow one another without gaps, whichever are absent, in both the normal group and the Bar group. Diagrams that have all four must look exactly as they do today.

Both overrides of UpdateChildrenCollection pass a literal position to InsertChild: 0 for the primary X axis, 1 for the primary Y axis, 2 for the secondary X collection and 3 for the secondary Y collection. Those numbers describe a logical order, but they are used as physical positions. The two are the same only when every earlier child is really in the list, and nothing in these lines establishes that.

The four models are separate properties of the diagram model, each handed to SyncModel on its own. Any of them may probably be null, for instance when a diagram has no explicit X axis or a diagram kind has no secondary axes. I expect SyncModel to create nothing for a null model, which still has to be checked, and then the literals after the missing child are too high. InsertChild most likely ends in an ordinary list insertion, which rejects an index greater than the current count.

Take a fresh group where PrimaryAxisModelX is null and the other three are set. Today the primary Y axis asks for position 1 in an empty list, one past the only legal position. With the new lines the three nodes ask for 0, 1 and 2, and each is a plain append. If only SecondaryAxesCollectionModelX is null, the secondary Y collection asks for 3 today while two children are present; the new lines give it 2.

There is a quieter variant as well. Suppose the group holds just the two secondary collections and a primary Y axis then turns up while X is still absent. Position 1 is legal there, so today the axis lands between the two collections. Under the new calculation no earlier model is present, so it gets 0 and sits ahead of both. The reverse case also works: when an absent secondary X collection appears later, with both primary axes present, it gets 2 and pushes the secondary Y collection along to 3.

So the literals should remain as slots, and the position should come from counting the models in earlier slots that are not null. I put this in one protected static helper, GetSlotIndex, which lists the four models in order. The Bar group derives from the normal one and repeats the same scheme with its own node types, so it can call the same helper. The order is then written down once and the two groups cannot drift apart.

The obvious alternative is to append each child as it is created. That works for the first build but not for an axis that arrives later, which would go to the bottom. Wrapping each SyncModel call in a null check is worse: SyncModel probably also drops the node of a model that has gone away, and skipping the call could leave a stale node behind. I therefore keep all four calls unconditional and change only the position. Counting the models, and not the tree nodes, relies on the earlier slots having been synchronised first, and the calls already run in slot order.

With all four models present the helper returns 0, 1, 2 and 3, exactly the literals used now, so ordinary diagrams are unaffected. Captions, icon arguments, node types and the true flag on the primary axes are passed as before. The helper compares plain object references with null, so it needs no common type for the axis and collection models. The comments that speak of fixed indexes and index slots stop being accurate, so they have to be reworded, and the opening description should state the ordering rule.

A test should build both group types with each single model missing and check that the remaining children come in the right order without an exception. It should also add the missing model afterwards, refresh, and check that the node lands in its proper place. A last case with all four present should pin the order as it is today.

@@ -3,7 +3,8 @@
  * of secondary X and Y axes. The group cannot be selected and is shown only for XYDiagram2D,
  * XYDiagram3D and CircularDiagram2D diagrams. GetGlyphPrefix chooses the icon folder for the base
  * node's axis children. The Bar subclass replaces every child with its Bar type, turns off
- * expansion and has no icon.
+ * expansion and has no icon. In both groups the children are ordered primary X, primary Y,
+ * secondary X, secondary Y, and a child whose model is absent leaves no gap in the positions.
  */
 using System.Text;
 using DevExpress.Xpf.Charts;
@@ -22,6 +23,24 @@
             IsItemVisibleInTree = dataModel.Diagram is DevExpress.Xpf.Charts.XYDiagram2D || dataModel.Diagram is DevExpress.Xpf.Charts.XYDiagram3D || dataModel.Diagram is DevExpress.Xpf.Charts.CircularDiagram2D;
         }
         /// <summary>
+        /// Converts a slot (0 to 3) into the position to insert at, counting only the earlier
+        /// slots whose models are present in the diagram.
+        /// </summary>
+        protected static int GetSlotIndex(WpfChartDiagramModel diagramModel, int slot) {
+            object[] orderedModels = {
+                diagramModel.PrimaryAxisModelX,
+                diagramModel.PrimaryAxisModelY,
+                diagramModel.SecondaryAxesCollectionModelX,
+                diagramModel.SecondaryAxesCollectionModelY
+            };
+            int index = 0;
+            for (int i = 0; i < slot; i++) {
+                if (orderedModels[i] != null)
+                    index++;
+            }
+            return index;
+        }
+        /// <summary>
         /// Prepended to the axis icon names, so the base node gives "Tree/AxisX" and "Tree/AxisY".
         /// </summary>
         protected virtual string GetGlyphPrefix() {
@@ -29,13 +48,13 @@
         }
         protected override void UpdateChildrenCollection(ChartModelElement dataModel) {
             WpfChartDiagramModel diagramModel = (WpfChartDiagramModel)dataModel;
-            // The fixed indexes 0 to 3 order the children as primary X, primary Y, secondary X
-            // collection, secondary Y collection; only the primary axes get the true argument.
-            this.SyncModel(diagramModel.PrimaryAxisModelX, model => InsertChild(0, new ChartTreeAxisModel(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreePrimaryAxisX), GetGlyphPrefix() + "AxisX", true, diagramModel.PrimaryAxisModelX)));
-            this.SyncModel(diagramModel.PrimaryAxisModelY, model => InsertChild(1, new ChartTreeAxisModel(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreePrimaryAxisY), GetGlyphPrefix() + "AxisY", true, diagramModel.PrimaryAxisModelY)));
+            // Slots 0 to 3 order the children as primary X, primary Y, secondary X collection,
+            // secondary Y collection; only the primary axes get the true argument.
+            this.SyncModel(diagramModel.PrimaryAxisModelX, model => InsertChild(GetSlotIndex(diagramModel, 0), new ChartTreeAxisModel(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreePrimaryAxisX), GetGlyphPrefix() + "AxisX", true, diagramModel.PrimaryAxisModelX)));
+            this.SyncModel(diagramModel.PrimaryAxisModelY, model => InsertChild(GetSlotIndex(diagramModel, 1), new ChartTreeAxisModel(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreePrimaryAxisY), GetGlyphPrefix() + "AxisY", true, diagramModel.PrimaryAxisModelY)));
 
-            this.SyncModel(diagramModel.SecondaryAxesCollectionModelX, model => InsertChild(2, new ChartTreeSecondaryAxisXCollectionModel(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreeSecondaryAxesCollectionX), GetGlyphPrefix() + "AxisX", diagramModel.SecondaryAxesCollectionModelX)));
-            this.SyncModel(diagramModel.SecondaryAxesCollectionModelY, model => InsertChild(3, new ChartTreeSecondaryAxisYCollectionModel(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreeSecondaryAxesCollectionY), GetGlyphPrefix() + "AxisY", diagramModel.SecondaryAxesCollectionModelY)));
+            this.SyncModel(diagramModel.SecondaryAxesCollectionModelX, model => InsertChild(GetSlotIndex(diagramModel, 2), new ChartTreeSecondaryAxisXCollectionModel(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreeSecondaryAxesCollectionX), GetGlyphPrefix() + "AxisX", diagramModel.SecondaryAxesCollectionModelX)));
+            this.SyncModel(diagramModel.SecondaryAxesCollectionModelY, model => InsertChild(GetSlotIndex(diagramModel, 3), new ChartTreeSecondaryAxisYCollectionModel(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreeSecondaryAxesCollectionY), GetGlyphPrefix() + "AxisY", diagramModel.SecondaryAxesCollectionModelY)));
         }
         protected override string GetGlyph() {
             return "Tree/AxesSubnode";
@@ -50,15 +69,15 @@
         }
         protected override void UpdateChildrenCollection(ChartModelElement dataModel) {
             WpfChartDiagramModel diagramModel = (WpfChartDiagramModel)dataModel;
-            // Rebuilds the children without calling the base override, keeping the same four index
-            // slots but with Bar node types.
-            this.SyncModel(diagramModel.PrimaryAxisModelX, model => InsertChild(0, new ChartTreeAxisModelBar(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreePrimaryAxisX), diagramModel.PrimaryAxisModelX, true)));
-            this.SyncModel(diagramModel.PrimaryAxisModelY, model => InsertChild(1, new ChartTreeAxisModelBar(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreePrimaryAxisY), diagramModel.PrimaryAxisModelY, true)));
+            // Rebuilds the children without calling the base override, keeping the same slot
+            // order but with Bar node types.
+            this.SyncModel(diagramModel.PrimaryAxisModelX, model => InsertChild(GetSlotIndex(diagramModel, 0), new ChartTreeAxisModelBar(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreePrimaryAxisX), diagramModel.PrimaryAxisModelX, true)));
+            this.SyncModel(diagramModel.PrimaryAxisModelY, model => InsertChild(GetSlotIndex(diagramModel, 1), new ChartTreeAxisModelBar(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreePrimaryAxisY), diagramModel.PrimaryAxisModelY, true)));
 
             // Secondary axis collections get an empty glyph string here, while the primary axis
             // Bar nodes take no glyph argument at all.
-            this.SyncModel(diagramModel.SecondaryAxesCollectionModelX, model => InsertChild(2, new ChartTreeAxisXCollectionModelBar(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreeSecondaryAxesCollectionX), "", diagramModel.SecondaryAxesCollectionModelX)));
-            this.SyncModel(diagramModel.SecondaryAxesCollectionModelY, model => InsertChild(3, new ChartTreeAxisYCollectionModelBar(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreeSecondaryAxesCollectionY), "", diagramModel.SecondaryAxesCollectionModelY)));
+            this.SyncModel(diagramModel.SecondaryAxesCollectionModelX, model => InsertChild(GetSlotIndex(diagramModel, 2), new ChartTreeAxisXCollectionModelBar(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreeSecondaryAxesCollectionX), "", diagramModel.SecondaryAxesCollectionModelX)));
+            this.SyncModel(diagramModel.SecondaryAxesCollectionModelY, model => InsertChild(GetSlotIndex(diagramModel, 3), new ChartTreeAxisYCollectionModelBar(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreeSecondaryAxesCollectionY), "", diagramModel.SecondaryAxesCollectionModelY)));
         }
         protected override string GetGlyphPrefix() {
             return "TreeBar/";
